The host can only print what it sees. `status` shows the local music and the uplink peak, but a scripted session has no way to check those values. It also cannot read its commands from a file, and it always exits with code 0, so a run where the music never started looks the same as a good one.

The host should:
- take a file of commands, relative to the game folder, with comments and blank lines allowed;
- check stated expectations about clip, playing, mute, volume, time and uplink peak;
- report each result and a summary;
- exit non-zero when any expectation fails.

Today the host reads lines from standard input in `Main` and hands each to `Run`. `Run` splits the line into at most three words and switches on the first. The only way to observe the outcome is `status`. It prints the clip name, `isPlaying`, `time`, `volume`, `mute` and `UplinkPeak()` in one formatted line. Whoever drives the host has to read that line and judge it by eye.

`Main` is `void`, so the process ends with exit code 0 whatever happened. Anything that feeds the host a canned session can only scrape text. There is also no way to keep a session in a file and replay it, short of piping the file into standard input. That works for one file but gives no comments and no way to compose sessions.

The gap is real for this file's job. It is a harness whose whole point is to show what the plug-in does with the music when the crew dies. The outcome is numeric: a volume, a playback time, and a peak measured over the last second of the uplink. The tests already check exactly these values, for example that the uplink peak is 0.1 plus 0.3 within 0.01. A manual session cannot say the same thing in a checkable way.

I want two commands. `expect WHAT VALUE` compares one of the quantities `status` shows with a stated value and counts the result. `run FILE` executes a file of commands.

At the end, `Main` prints a summary line, but only when at least one expectation ran, so a plain interactive session prints exactly what it prints now. `Main` then returns 1 if any expectation failed and 0 otherwise. Changing `Main` from `void` to `int` is safe: the entry point is called by the runtime, not by other code. `Run` keeps its signature and its `true`/`false` meaning, since the tests drive the host through `Run` and end with `Run("quit")`.

For `expect`, I read the quantities the same way `status` does and format them with the same formats. Clip compares names exactly, with "none" when there is no clip. `playing` and `mute` go through `bool.Parse`, so "true" and "True" both work. `volume`, `time` and `peak` pass within a tolerance.

The tolerance is a new constant of 0.01. That matches the two decimals `status` prints volume and time with, and the 0.01 precision the tests use for the peak. The numbers are parsed with `CultureInfo.InvariantCulture`, as `wait` already does, so "0.4" works under any locale.

I considered having `expect` parse a line of `status` output, or reusing `status` with an optional argument. Both would tie the check to presentation text. Reading the `AudioSource` and `UplinkPeak()` directly is simpler, and it lets `peak` be checked even when the plug-in has no music source.

Error handling needs a deliberate choice. Right now any exception inside `Run` is caught and printed, and the session goes on. If `expect` let its exceptions fall into that catch, then `expect playing yes` (a `FormatException`) or `expect clip x` without a music source (a `NullReferenceException`, like `status` throws today) would print a message and count as nothing. A mistyped script could then finish with exit code 0.

So `Expect` catches its own exceptions and records them as failures, with the exception message as the actual value. A missing value or an unknown quantity throws a usage `ArgumentException` inside that `try`, so those count as failures too. A bare `expect` passes `null` for both words through `ElementAtOrDefault`, and that ends up as a failure as well, not an index error.

After the `try`, both `actual` and `passed` are definitely assigned. Every `case` sets them, the `default` throws, and the `catch` sets them.

For `run`, the file name is every word after the command joined with single spaces. Because `Run` splits into at most three words with `RemoveEmptyEntries`, "run My Script.txt" gives "My" and "Script.txt", which join back to "My Script.txt". The only loss is a doubled space between the first two words of a name. An empty name throws a usage error rather than resolving to the game folder itself.

The path is resolved with `Path.Combine(_game, file)`, so a relative name lands in the game folder, like `uplink.wav`, and an absolute one is used as is. It then goes through `Path.GetFullPath`, so the same file reached by two spellings is recognised.

Scripts can run scripts, so self-inclusion would recurse until the stack overflows. I keep a set of full paths currently running. Running one that is already in the set throws `InvalidOperationException`. The inner `Run` catches and prints it, and the outer script simply continues. The path leaves the set in a `finally`, so a missing file (the `FileNotFoundException` comes from calling `File.ReadLines`, inside the `try`) does not leave it stuck.

Inside a script, blank lines and lines starting with `#` are skipped without running frames. Every other line is echoed as "[Script] ..." so the output shows which command each message answers, then passed to `Run`. Each of these calls runs its own three frames, just as if the line had come from standard input. The outer `run` line adds its own three frames after the file ends.

If a script line is `quit`, the nested `Run` returns `false` without running frames. `RunScript` returns `false`, and the `run` case returns `false` from the outer `Run`, so the `Main` loop stops exactly as for a typed quit.

Two other visible texts must follow. The default help line lists the two new commands. The header comment now says commands may come from script files and that the exit code reports whether every expectation held. The comment on the three-word split gains the `expect clip` case, since an expected clip name keeps its inner spaces the same way a `set` value does.

Consider a wipe after which the uplink carries the music at a peak of 0.400. Today, "expect peak 0.4" is unknown, falls into `default` and prints the command list, and the process exits with 0. Afterwards it prints "[Expect] PASS peak: got 0.400, expected 0.4" and counts one pass.

"expect peak 0.3" in the same state differs by 0.1, beyond 0.01. It prints "[Expect] FAIL peak: got 0.400, expected 0.3". At end of input, `Main` prints "[Host] Expectations: 1 passed, 1 failed" and returns 1.

"expect playing yes" now prints a FAIL carrying the `bool.Parse` message instead of going unnoticed.

Tests should pin down several things:
- a passing and a failing numeric expectation at the tolerance boundary;
- that a malformed or unknown `expect` counts as a failure;
- that a script file with comments runs its commands in order and stops at `quit`;
- that a script which runs itself is refused without ending the outer script;
- that `Main` returns 1 only when something failed, and that no summary is printed when no `expect` ran.

@@ -1,5 +1,6 @@
 // The host's part: BepInEx loading the plug-in, the game's objects and frames, and a player at the
-// LethalConfig menu, driven by commands on standard input.
+// LethalConfig menu, driven by commands on standard input or from script files, with expect
+// checking the outcome and the exit code telling whether every expectation held.
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using BepInEx;
@@ -21,6 +22,11 @@
     /// gets; it sets both the one-second window of UplinkPeak and the rate of the WAV file.
     /// </summary>
     private const int UplinkRate = 48000;
+    /// <summary>
+    /// How far a number may be from the one expect names and still pass; it matches the two
+    /// decimals status prints volume and time with.
+    /// </summary>
+    private const float ExpectTolerance = 0.01f;
 
     private readonly string _game;
     private readonly GameObject _world = new GameObject("Game");
@@ -29,6 +35,13 @@
     /// Every uplink sample received since start, never trimmed; quit writes all of it out.
     /// </summary>
     private readonly List<float> _uplink = new List<float>();
+    /// <summary>
+    /// Full paths of the scripts being run, the innermost included, so a script that runs itself,
+    /// directly or through another, is refused instead of recursing without end.
+    /// </summary>
+    private readonly HashSet<string> _scripts = new HashSet<string>(StringComparer.Ordinal);
+    private int _passed;
+    private int _failed;
 
     public readonly StartOfRound Round;
     public readonly DieForTheMusicPlugin Plugin;
@@ -58,20 +71,32 @@
     /// </summary>
     public AudioSource MusicSource => _pluginObject.GetComponent<AudioSource>();
 
-    public static void Main(string[] args)
+    /// <summary>Expectations that held since start.</summary>
+    public int Passed => _passed;
+
+    /// <summary>
+    /// Expectations that failed since start, including those that could not be checked at all.
+    /// </summary>
+    public int Failed => _failed;
+
+    public static int Main(string[] args)
     {
         // The game folder is the first argument, or game; the LethalConfig menu is left out when
         // --without-lethalconfig appears anywhere in the arguments.
         var host = new Host(args.Length > 0 ? args[0] : "game", !args.Contains("--without-lethalconfig"));
         string line;
         while ((line = Console.ReadLine()) != null && host.Run(line)) { }
+        // The summary appears only when some expect ran, so a session without any prints what it
+        // always printed; any failure makes the exit code 1 for a calling script to act on.
+        if (host.Passed + host.Failed > 0) Console.WriteLine("[Host] Expectations: " + host.Passed + " passed, " + host.Failed + " failed");
+        return host.Failed > 0 ? 1 : 0;
     }
 
     /// <summary>Runs one command, then a few frames; false after quit.</summary>
     public bool Run(string line)
     {
         // At most three words, so a set value keeps its inner spaces: set 2 My Song.ogg gives set,
-        // 2 and My Song.ogg.
+        // 2 and My Song.ogg; expect clip My Song.ogg keeps the expected name whole the same way.
         string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         try
         {
@@ -97,6 +122,14 @@
                     AudioSource s = MusicSource;
                     Console.WriteLine(FormattableString.Invariant($"[Host] Local music: clip={s.clip?.name ?? "none"} playing={s.isPlaying} time={s.time:0.00} volume={s.volume:0.00} mute={s.mute}; uplink peak over the last second: {UplinkPeak():0.000}"));
                     break;
+                // Checks what status only prints, as in expect playing true or expect peak 0.4;
+                // Expect counts its own errors as failures, so nothing it throws reaches the catch.
+                case "expect": Expect(words.ElementAtOrDefault(1), words.ElementAtOrDefault(2)); break;
+                // The file name is every word after run; a quit inside the file ends the session
+                // here just as it would from standard input.
+                case "run":
+                    if (!RunScript(string.Join(' ', words.Skip(1)))) return false;
+                    break;
                 // The plug-in's object is destroyed before the game's, then the whole uplink is
                 // saved; no frames run after this.
                 case "quit":
@@ -107,7 +140,7 @@
                     Console.WriteLine("[Host] Wrote what the other players received to " + recording);
                     return false;
                 default:
-                    Console.WriteLine("[Host] Commands: wipe, newround, wait S, menu, press N, set N VALUE, status, quit");
+                    Console.WriteLine("[Host] Commands: wipe, newround, wait S, menu, press N, set N VALUE, status, expect WHAT VALUE, run FILE, quit");
                     break;
             }
         }
@@ -126,6 +159,70 @@
         // Takes the newest UplinkRate samples, all of them if fewer arrived, and their largest
         // magnitude; with none yet DefaultIfEmpty makes it 0.
         return _uplink.Skip(Math.Max(0, _uplink.Count - UplinkRate)).Select(Math.Abs).DefaultIfEmpty().Max();
+    }
+
+    /// <summary>
+    /// Compares one quantity that status prints with the value given and counts the result; clip
+    /// compares names exactly, playing and mute take true or false, and volume, time and peak pass
+    /// within ExpectTolerance.
+    /// </summary>
+    private void Expect(string what, string expected)
+    {
+        const string usage = "Usage: expect clip|playing|mute|volume|time|peak VALUE";
+        string actual;
+        bool passed;
+        try
+        {
+            if (expected == null) throw new ArgumentException(usage);
+            AudioSource s = MusicSource;
+            switch (what)
+            {
+                // The uplink is the host's own, so peak can be checked even without a music source.
+                case "peak":
+                    float peak = UplinkPeak();
+                    actual = FormattableString.Invariant($"{peak:0.000}");
+                    passed = Near(peak, expected);
+                    break;
+                case "clip":
+                    actual = s.clip?.name ?? "none";
+                    passed = actual == expected;
+                    break;
+                case "playing":
+                    actual = s.isPlaying.ToString();
+                    passed = s.isPlaying == bool.Parse(expected);
+                    break;
+                case "mute":
+                    actual = s.mute.ToString();
+                    passed = s.mute == bool.Parse(expected);
+                    break;
+                case "volume":
+                    actual = FormattableString.Invariant($"{s.volume:0.00}");
+                    passed = Near(s.volume, expected);
+                    break;
+                case "time":
+                    actual = FormattableString.Invariant($"{s.time:0.00}");
+                    passed = Near(s.time, expected);
+                    break;
+                default:
+                    throw new ArgumentException(usage);
+            }
+        }
+        // A missing music source, a value that does not parse or an unknown quantity counts as a
+        // failure, so a mistyped script cannot end with exit code 0.
+        catch (Exception ex)
+        {
+            actual = ex.Message;
+            passed = false;
+        }
+        if (passed) _passed++;
+        else _failed++;
+        Console.WriteLine("[Expect] " + (passed ? "PASS " : "FAIL ") + (what ?? "?") + ": got " + actual + ", expected " + (expected ?? "a value"));
+    }
+
+    /// <summary>Whether a number is within ExpectTolerance of the expected one, parsed invariantly.</summary>
+    private static bool Near(float actual, string expected)
+    {
+        return Math.Abs(actual - float.Parse(expected, CultureInfo.InvariantCulture)) <= ExpectTolerance;
     }
 
     public void ReceiveMicrophoneData(ArraySegment<float> buffer, WaveFormat format)
@@ -162,6 +259,34 @@
         for (int i = 0; i < count; i++) Engine.Frame(FrameSeconds);
     }
 
+    /// <summary>
+    /// Runs each line of a file as a command, the file found relative to the game folder unless its
+    /// path is absolute; blank lines and lines starting with # are skipped without running frames.
+    /// False once a quit in the file has run.
+    /// </summary>
+    private bool RunScript(string file)
+    {
+        if (file.Length == 0) throw new ArgumentException("Usage: run FILE");
+        string path = Path.GetFullPath(Path.Combine(_game, file));
+        if (!_scripts.Add(path)) throw new InvalidOperationException("Script already running: " + path);
+        try
+        {
+            foreach (string line in File.ReadLines(path))
+            {
+                string command = line.Trim();
+                if (command.Length == 0 || command.StartsWith('#')) continue;
+                // Echoed so the output shows which command each message answers.
+                Console.WriteLine("[Script] " + command);
+                if (!Run(command)) return false;
+            }
+            return true;
+        }
+        finally
+        {
+            _scripts.Remove(path);
+        }
+    }
+
     // BepInEx loads a soft dependency before the plug-ins that name it. Kept apart so that without it
     // nothing loads the LethalConfig assembly before the plug-in looks for it.
     [MethodImpl(MethodImplOptions.NoInlining)]
